When a block fails to authenticate or the ciphertext runs short, the decrypting stream throws once, but the failure does not stick. Another Read call carries on from wherever the underlying stream stopped. It decrypts the next bytes under the old counter, moves the byte count that drives progress, and can report a different message ("endommagé ou incomplet" instead of "modifié"). The cipher also stays alive until disposal. A repeated Dispose releases it twice, and a rejected length in the constructor leaves one behind.

After the first failure, every later read should report that same failure and touch nothing else. The cipher should be released exactly once.

Charger is the only place that reads ciphertext, and it has three ways to fail. A remaining length below 16 is rejected. LireTout throws when the underlying stream ends early. An authentication failure throws the "modifié" message. None of these records anything. The stream is left in a half-advanced state, and the next Read treats it as usable. Read loops while pos equals dispo, and a failed Charger never changes either one, so the very next call goes straight back into Charger.

What that retry does depends on where the failure happened. After an authentication failure, reste and Lu have already been reduced and increased by the block size, because that happens before gcm.Dechiffrer is called. compteur has not moved. The retry therefore reads the following chunk and tries it under the nonce and AAD of the block that just failed. After a short read inside LireTout, reste and Lu are untouched, but the underlying stream has consumed an unknown number of bytes. The retry reads from a misaligned position.

Take total = 1048592, one full block that is also the last, with a tampered tag. Today the first Read sets reste to 0 and Lu to 1048592, then throws the "modifié" message. A second Read finds fini false and computes bloc = min(1048592, 0) = 0, which is below 16. It throws "Coffre endommagé ou incomplet." instead, so the same vault reports two different faults.

Now take total = 2 × 1048592 with the first block tampered. The second Read consumes the remaining 1048592 bytes and tries them as counter 0 with the last-block AAD. That fails again, but Lu is now 2097184. A progress bar computed as Lu over the ciphertext size jumps to the end for a vault that was rejected at the first block.

With the change, the first failure stores its message in a new echec field, and Charger checks it before anything else. Both examples throw the original "modifié" message on every later call. No further byte is read, and Lu stays at 1048592.

The fix is a sticky failure state rather than a reset or rewind. The underlying stream is not seekable from here, and the partially consumed bytes cannot be un-read. The only honest answer after a failure is to keep failing. I considered reusing fini for this, but Charger returns false when fini is set, and Read turns that into a clean end of stream. A tampered vault would then look like a short but valid one, which is worse than the current behaviour. So the failure check comes before the fini check and throws.

To keep the three failure sites uniform, they all go through a small helper, Echouer. It records the message, releases the cipher and returns a fresh ErreurCoffre for the caller to throw. Returning the exception instead of throwing inside the helper keeps "throw" visible at each site. Later calls throw a new ErreurCoffre with the stored message rather than the same exception object, so each throw carries its own stack.

Releasing the cipher at the failure point exposes a second weakness in Dispose. It disposed gcm whenever fini was false, which after a failure would release it a second time. Stream.Close and a surrounding using can also both end up in Dispose(true), so even the ordinary early-stop path could release twice. I route every release through a single Liberer that checks a libere flag. The last block, the failure path and Dispose all call it, and the Dispose comment is rewritten to match. The constructor also created the cipher before rejecting total < 16, so a rejected length left a live cipher that nobody could dispose. Moving the check ahead of the construction fixes that without changing the exception or its text.

Success paths do not change. A valid stream still reads the same blocks, flags the last one when reste reaches 0 and returns 0 afterwards. Clearing clair in Dispose stays as it is. The caller that reads the trailing 32 bytes and then expects a further Read to return 0 behaves exactly as today on intact data. Exceptions raised by the underlying stream's own Read are not caught, so they remain non-sticky, as they are now.

Tests should pin four things. A tampered single last block throws the "modifié" message on the first and second Read. A tampered first block of two leaves Lu at one block after repeated reads, and the underlying stream's position does not move further. A truncated stream throws "Coffre endommagé ou incomplet." every time. Disposing twice, or after a failure, must not fail.

@@ -23,23 +23,29 @@
         byte[] chiffre = new byte[Bloc], clair = new byte[Bloc], tag = new byte[16];
         int pos, dispo;
         ulong compteur;
-        bool fini;
+        bool fini, libere;
+        // Message of the first failure; once set, every later read throws it again.
+        string echec;
         public long Lu;
 
         public FluxDechiffre(Stream f, long total, byte[] dek, byte[] prefixe, byte[] empreinteEntete)
         {
+            // 16 bytes is the smallest valid input: an empty payload encrypted as a lone tag.
+            // The check comes before the cipher is created so a rejected length leaves none behind.
+            if (total < 16) throw new ErreurCoffre(Textes.T("Coffre endommagé ou incomplet."));
             this.f = f; reste = total; gcm = new Crypto.Gcm(dek);
             this.prefixe = prefixe; this.empreinteEntete = empreinteEntete;
-            // 16 bytes is the smallest valid input: an empty payload encrypted as a lone tag.
-            if (total < 16) throw new ErreurCoffre(Textes.T("Coffre endommagé ou incomplet."));
         }
         bool Charger()
         {
+            // After a failure the underlying stream sits at an unknown position, so nothing more
+            // is read: the first failure is reported again, and it is never mistaken for the end.
+            if (echec != null) throw new ErreurCoffre(echec);
             if (fini) return false;
             // Example: total = 2 × 1048592 + 524304 gives reads of 1048592, 1048592 and 524304
             // bytes, and the third is flagged last because reste reaches 0.
             int bloc = (int)Math.Min(Bloc + 16, reste);
-            if (bloc < 16) throw new ErreurCoffre(Textes.T("Coffre endommagé ou incomplet."));
+            if (bloc < 16) throw Echouer(Textes.T("Coffre endommagé ou incomplet."));
             int taille = bloc - 16;
             LireTout(chiffre, taille); LireTout(tag, 16);
             reste -= bloc; Lu += bloc;
@@ -47,16 +53,16 @@
             bool ok = gcm.Dechiffrer(FluxChiffre.Nonce(prefixe, compteur), chiffre, taille,
                 FluxChiffre.Aad(empreinteEntete, compteur, dernier), tag, clair);
             // A failed check throws before compteur or pos change, so no unverified plaintext is
-            // ever handed out.
-            if (!ok) throw new ErreurCoffre(Textes.T("Le coffre a été modifié ou endommagé : ouverture refusée pour protéger vos données."));
+            // ever handed out, and it marks the stream as failed for every later read.
+            if (!ok) throw Echouer(Textes.T("Le coffre a été modifié ou endommagé : ouverture refusée pour protéger vos données."));
             compteur++; pos = 0; dispo = taille;
-            if (dernier) { fini = true; gcm.Dispose(); }
+            if (dernier) { fini = true; Liberer(); }
             return true;
         }
         void LireTout(byte[] b, int n)
         {
             int q = 0;
-            while (q < n) { int r = f.Read(b, q, n - q); if (r <= 0) throw new ErreurCoffre(Textes.T("Coffre endommagé ou incomplet.")); q += r; }
+            while (q < n) { int r = f.Read(b, q, n - q); if (r <= 0) throw Echouer(Textes.T("Coffre endommagé ou incomplet.")); q += r; }
         }
         public override int Read(byte[] b, int o, int len)
         {
@@ -66,11 +72,26 @@
             int a = Math.Min(len, dispo - pos);
             Buffer.BlockCopy(clair, pos, b, o, a); pos += a; return a;
         }
+        // Records the first failure, releases the cipher and returns the exception to throw.
+        ErreurCoffre Echouer(string message)
+        {
+            echec = message;
+            Liberer();
+            return new ErreurCoffre(message);
+        }
+        // Releases the cipher exactly once, whichever of the last block, a failure or Dispose
+        // comes first.
+        void Liberer()
+        {
+            if (libere) return;
+            libere = true; gcm.Dispose();
+        }
         protected override void Dispose(bool d)
         {
-            // The cipher is already disposed after the last block, so it is disposed here only
-            // when reading stopped early; the plaintext buffer is cleared in both cases.
-            if (!fini) gcm.Dispose();
+            // The cipher may already be released after the last block or a failure, and Dispose
+            // may run more than once; Liberer makes the extra calls harmless. The plaintext
+            // buffer is cleared in every case.
+            Liberer();
             Array.Clear(clair, 0, clair.Length); base.Dispose(d);
         }
         public override void Flush() { }
